Switching the gear list to another category leaves the previous category's cards in the card container while the new ones are added, and the grid is never asked to lay the new set out. After a switch, only the new cards should count, arranged from the first slot.

loadCards walks the children of cardParent and calls Destroy on each, but Destroy only takes effect at the end of the frame, as the comment there admits. Until then the old cards remain children of cardParent, and GearCard.create is handed that same parent for the new ones. Anything that looks at the children in that frame, whether a grid layout or a search for the nearest card to center, sees both categories mixed together. Once the creation loop ends, loadCards goes straight to centerOnSelectedItem without requesting a layout, so a grid that has already arranged itself once probably leaves later cards wherever they were created.

Take a switch from a category with five cards to one with three. Under the present lines cardParent has eight children when the loop finishes, assuming create parents each card there, and the dying five come first. A layout in that frame would give the new cards the sixth to eighth slots. With the old cards detached, cardParent holds just three children and they take the first three slots. Starting from an empty container, the cleanup does nothing and only the layout request is new.

DestroyImmediate would also empty the container at once, but Unity discourages it at runtime, and it could pull a card away while its own callbacks are still running. I prefer to keep Destroy and take each card out of cardParent first. Detaching changes the child list, so the walk has to run backwards by index instead of using foreach. Each card is switched off before it loses its parent, so no live widget sits at the scene root for the rest of the frame. For the layout I set repositionNow on cardGrid instead of calling Reposition directly: the list may still be inactive at this point, and a grid set to ignore inactive children could then skip every card. The flag waits for the grid's next update.

Cards subscribe to cardFocusedEvent and unsubscribe from it; Destroy is still called on every old card, so cleanup tied to destruction should still run, though where the unsubscribing happens needs checking. The scene must also have cardGrid assigned, since loadCards now relies on it. A test should switch from five cards to three, check that cardParent has three children immediately, and after a frame check that they start at the grid's first slot.

@@ -32,12 +32,18 @@
 	
 	public void loadCards ()
 	{
-		// The previous category's cards go first.
-		foreach(Transform oldCard in cardParent.transform)
+		// The previous category's cards go first. Detaching changes the child list, so walk it backwards.
+		Transform parentTransform = cardParent.transform;
+		
+		for(int c = parentTransform.childCount - 1; c >= 0 ; c--)
 		{
-			// Destroy is deferred to the end of the frame, so the old cards still exist while the
-			// new ones are created.
-			Destroy(oldCard.gameObject);
+			GameObject oldCard = parentTransform.GetChild(c).gameObject;
+			
+			// Destroy is deferred to the end of the frame, so take the old card out of the parent now.
+			// Otherwise it would still be laid out and centered on together with the new ones.
+			NGUITools.SetActive(oldCard,false);
+			oldCard.transform.parent = null;
+			Destroy(oldCard);
 		}
 		centeredCard = null;
 		
@@ -59,6 +65,9 @@
 			
 			card = GearCard.create(asset,cardParent);
 		}
+		
+		// The list may still be inactive here, so let the grid lay the cards out on its next update.
+		cardGrid.repositionNow = true;
 		
 		centerOnSelectedItem();
 	}
